The trick shop screen spells out the same handling of a pending selection override twice, once when it is shown and once during the per-frame update. Keep that handling in one place, so the two paths cannot drift apart, with no change in behaviour.

Both OnShow and OnAfterUpdate check for a UI_OverrideTrickShopState exclusion and then run the same three steps: fetch it, select its trickToBeSelectedByDefault, and remove it from the exclusions. OnShow also declares overrideState as null ahead of the branch, though the value is only used inside it. The comment in OnAfterUpdate says it is the same check as in OnShow, but nothing enforces that. If someone extends one copy, for example by reading another field of the override, the other path silently keeps the old handling.

I move the three steps into a private ApplyOverrideState and leave the Has check with each caller. A helper that does the check itself and returns a bool looks tempting, but in OnShow the check heads an else-if chain that goes on to _trickForShown. The chain would then get an empty first branch or a negated flag. With the check outside, the selection priority still reads straight down, and the helper has one plain precondition, which its summary states.

The order inside the helper matters: selection comes first, removal second. If selecting throws, the override is still registered, as it is today, so I do not swap the two for tidiness. CheckRuntimeChanges still runs after the override step in OnAfterUpdate.

Take an override whose trickToBeSelectedByDefault is some trick A, pending when the screen is shown. Today OnShow selects A, removes the override and skips the _trickForShown branch; afterwards it does exactly that through the helper. If the same override arrives while the screen is open, the next OnAfterUpdate selects A and removes it, before and after alike. With no override registered, neither path enters the helper. A test should pin both arrivals: A ends up selected, and Has returns false afterwards. It is also worth checking that a trick already queued in _trickForShown does not win over an override when the screen is shown.

@@ -239,12 +239,9 @@
 
         // Selection priority: a pending override exclusion (consumed here), then a trick queued by
         // SetTrickForShown, then the best available trick, then the remembered index.
-        Game.UI_OverrideTrickShopState overrideState = null;
         if (Env.play.exclusions.Has<Game.UI_OverrideTrickShopState>())
         {
-            overrideState = Env.play.exclusions.Get<Game.UI_OverrideTrickShopState>();
-            SelectElement(overrideState.trickToBeSelectedByDefault);
-            Env.play.exclusions.Remove(overrideState);
+            ApplyOverrideState();
         }
         else if (_trickForShown == null)
         {
@@ -372,12 +369,21 @@
         // is applied and consumed.
         if (Env.play.exclusions.Has<Game.UI_OverrideTrickShopState>())
         {
-            var overrideState = Env.play.exclusions.Get<Game.UI_OverrideTrickShopState>();
-            SelectElement(overrideState.trickToBeSelectedByDefault);
-            Env.play.exclusions.Remove(overrideState);
+            ApplyOverrideState();
         }
 
         CheckRuntimeChanges();
+    }
+
+    /// <summary>
+    /// Selects the trick requested by the pending override exclusion, then removes the exclusion
+    /// so it applies only once. Call only when such an exclusion is registered.
+    /// </summary>
+    private void ApplyOverrideState()
+    {
+        var overrideState = Env.play.exclusions.Get<Game.UI_OverrideTrickShopState>();
+        SelectElement(overrideState.trickToBeSelectedByDefault);
+        Env.play.exclusions.Remove(overrideState);
     }
 
     /// <summary>
